An option card trusts its option data completely. A selected index past the last option goes to the spinner as it is, and a missing option list or a missing option text goes to the row adapter as it is, so one badly filled card can probably bring down the whole page. Such a card should still display. An index that is too large should fall back to the first option and the model should take that over, except in a read-only edit list. A missing text should give a blank row, and a missing list an empty spinner that leaves the model's index alone. Negative indexes should behave as today.

The option view passes on three pieces of model data without looking at them. The queued action in the SelectedIndex binding calls SetSelection with whatever index the model holds. The adapter's constructor gives its objects array directly to the base ArrayAdapter. Nothing there asks whether the index belongs to a row, whether the array exists, or whether each entry holds a text.

On Android, SetSelection with a position does not complain straight away. The spinner remembers the position and asks the adapter for that row when it lays itself out. For a position past the end, the failure therefore probably comes later, from inside layout, far from the card that caused it. A null list probably fails when the adapter is asked for its count, and a null entry when the row's text is set. These are all the same weakness: incomplete option data reaches the widget unchecked.

Take three options and a model index of 7. Today the queued action runs SetSelection(7), and the next layout asks for an eighth row that does not exist. With the check in place, 7 is at or above the spinner's count of 3, so the action calls SetSelection(0) instead and then offers that position to the model. Position 0 differs from 7, so the model receives 0 and Validate runs. Index 2 is below 3 and still goes to SetSelection(2); index 3 is the first one to be replaced.

I choose the first option as the replacement because a spinner with rows always displays one of them, and the first is where it starts with a new adapter. Showing a blank in the closed spinner looks more honest, but it sets a trap: the spinner underneath still stands on position 0, so picking the first option is no change and would not be reported. The user could then never choose it.

Correcting only the display is not enough either. If the spinner already stands on the first option when the model moves to 7, selecting position 0 again raises no new selection event, and the model would keep 7 while the user looks at something else. So the replacement has to write to the model itself rather than wait for the spinner to report.

That write must follow the rules that SpinnerView_ItemSelected already has: nothing is written in the edit list while Dal is read-only, an equal position is skipped, and Validate follows an accepted change. I do not want a second copy of those rules, so I move the handler's body into a method of its own and let the handler and the replacement both call it. For ordinary selections the same steps run as before. In a read-only edit list the spinner shows the first option and the model keeps its 7, which is right, since a view has no business repairing data it may not write.

Timing needs some care because the action is queued. By the time it runs, the model may hold a usable index again, or the view may be bound to another model with another adapter. I therefore compare against the spinner's count inside the action, and the replacement reads the model's index once more before it touches anything. If the model has gone from 7 to 1 in the meantime, the replacement does nothing, and the 1 is not overwritten by 0. Checking only before queuing would leave exactly that gap.

An empty spinner is its own case. With a count of 0, every index from 0 upwards counts as past the end, but there is no first option to fall back to. The replacement returns early there, so the model keeps its index and Validate is not called. I prefer that to writing a position that means nothing, since the options may simply not be filled in yet.

Negative indexes I leave alone on purpose. A value such as -1 plausibly means that nothing has been chosen, and it is not the input that makes the adapter look for a row beyond its end. It still goes to SetSelection unchanged, so a card that relies on it sees no difference. The check is therefore only about indexes that are too large, and its comment says so.

The missing texts belong in the adapter rather than in Bind, because CustomArrayAdapter is public and its constructor is where the array meets the base class. For the options "Red", null and "Blue", the base adapter receives the null today; afterwards it receives "Red", an empty text and "Blue". Dropping the null entry would be shorter, but it would shift "Blue" from position 2 to position 1, and every stored index behind the gap would then point at the wrong option. A null array becomes an array of length 0, which leads into the empty-spinner case above.

Neither constructor signature changes. The card item factory creates the view in card-page mode and the list page creates it in the other mode and calls Unbind on it, and both keep working as they are. What a caller can notice is that a too large index on the model turns into 0, followed by validation. If saving is tied to property changes, that correction is probably saved as well, which still has to be checked.

A test should pin the boundary with three options: index 2 stays, index 3 becomes 0 with a single Validate. It should also cover a model that moves to 7 while the spinner already shows the first option, a read-only edit list where the model keeps 7, and a model that recovers to 1 before the queued work runs. For the rows, it should check that a null list gives a count of 0 with the index untouched, that a null entry gives a blank row without moving its neighbours, and that -1 still reaches SetSelection.

@@ -5,6 +5,10 @@
  * handlers, which write SelectedIndex and HasFocus on the model. Both directions compare old and
  * new values first, so an update does not bounce back. CustomArrayAdapter supplies the spinner
  * rows, colors them by mode and marks the model focused when drop-down rows are built.
+ *
+ * Option data may be incomplete. A missing option list gives an empty spinner and a missing option
+ * text gives a blank row. A SelectedIndex past the last option is replaced by the first option,
+ * which the model takes over unless it is shown in a read-only edit list.
  */
 using System.Linq.Expressions;
 using Android.Content;
@@ -62,7 +66,8 @@
 
         /// <summary>
         /// base.Bind runs first, so the shared bindings exist even for a model that is not a
-        /// CardOptionViewModel; such a model gets no option-specific bindings.
+        /// CardOptionViewModel; such a model gets no option-specific bindings. A SelectedIndex past
+        /// the last option is replaced by the first option when the queued selection runs.
         /// </summary>
         public override void Bind(CardItemViewModel itemViewModel, bool isPresentedInEditList = false)
         {
@@ -112,7 +117,16 @@
                                 {
                                     SetUiValue(() =>
                                     {
-                                        _spinnerView.SetSelection(selectedIndex);
+                                        // Checked here and not before queuing, because the
+                                        // spinner may have another adapter by now.
+                                        if (IsPastLastOption(selectedIndex))
+                                        {
+                                            ReplaceIndexPastLastOption();
+                                        }
+                                        else
+                                        {
+                                            _spinnerView.SetSelection(selectedIndex);
+                                        }
                                     });
                                 }
                             }
@@ -222,11 +236,19 @@
         }
 
         /// <summary>
+        /// Offers each selection that the spinner reports to the model.
+        /// </summary>
+        private void SpinnerView_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            WriteSelectionToModel();
+        }
+
+        /// <summary>
         /// In the edit list a read-only Dal blocks writes, so selections there never reach the
         /// model. Otherwise the new position is written only if it differs, and Validate runs after
         /// each accepted change.
         /// </summary>
-        private void SpinnerView_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        private void WriteSelectionToModel()
         {
             if (_isPresentedInEditList && _optionViewModel is { Dal.IsReadOnly: true })
             {
@@ -237,6 +259,34 @@
                 _optionViewModel.SelectedIndex = _spinnerView.SelectedItemPosition;
                 _optionViewModel.Validate();
             }
+        }
+
+        /// <summary>
+        /// True when the index is too large for the options in the spinner. Negative indexes are
+        /// not covered; they are passed to the spinner unchanged.
+        /// </summary>
+        private bool IsPastLastOption(int index)
+        {
+            return index >= _spinnerView.Count;
+        }
+
+        /// <summary>
+        /// Shows the first option in place of an index past the last one and offers it to the
+        /// model. This runs as queued work, so the model is read again and an index that has become
+        /// valid is kept. An empty spinner has no first option, so the model keeps its index there.
+        /// </summary>
+        private void ReplaceIndexPastLastOption()
+        {
+            if (_optionViewModel == null || _spinnerView.Count == 0
+                || !IsPastLastOption(_optionViewModel.SelectedIndex))
+            {
+                return;
+            }
+
+            // The spinner reports no change if it already stands on the first option, so the model
+            // is written here and not left to SpinnerView_ItemSelected.
+            _spinnerView.SetSelection(0);
+            WriteSelectionToModel();
         }
 
         /// <summary>
@@ -271,11 +321,31 @@
         private readonly bool _isPresentedInEditList;
 
         public CustomArrayAdapter(bool cardPageMode, CardOptionViewModel optionViewModel, Context context, int resource, string[] objects, bool isPresentedInEditList = false)
-            : base(context, resource, objects)
+            : base(context, resource, GetRowTexts(objects))
         {
             _optionViewModel = optionViewModel;
             _isPresentedInEditList = isPresentedInEditList;
             _cardPageMode = cardPageMode;
+        }
+
+        /// <summary>
+        /// Gives the base adapter a text for every row. A missing text becomes an empty one in the
+        /// same place, so positions still match SelectedIndex. A missing list becomes an empty one.
+        /// </summary>
+        private static string[] GetRowTexts(string[] options)
+        {
+            if (options == null)
+            {
+                return new string[0];
+            }
+
+            string[] rowTexts = new string[options.Length];
+            for (int i = 0; i < options.Length; i++)
+            {
+                rowTexts[i] = options[i] ?? string.Empty;
+            }
+
+            return rowTexts;
         }
 
         /// <summary>
